After any save copy, the ring and neck lists come out in whatever order the entries happen to be in. Missing entries are tacked onto the end, duplicates of an ID are cloned twice, and the source list is quietly grown while it is being copied. A fresh save with only ring 2 ends up as 2, 1, 3. Loading from a UserData also pads that UserData's own list as a side effect.

Both directions of the copy should give one entry per ID, in ascending ID order, with the missing IDs filled in. Only this object's lists should gain entries.

Today CopyRing and CopyNeck start by clearing the target. They then walk IDs 1 to the table's row count, look each one up with Find, and append a fresh entry to the source list when an ID is missing. Finally they clone every source entry into the target in source order. That has three effects.

First, padded entries always land after the existing ones. The method's own documented example shows this: with 3 rows and a source holding only ID 2, the source becomes [2, 1, 3], and the target gets clones in that order.

Second, Find only asks whether an ID exists. It never notices a second entry with the same ID, so a list holding [1, 1, 2] is cloned as [1, 1, 2].

Third, the source is mutated. In CopyTo that source is this object's own ringList, which the comment there describes. In CopyFrom the source is data.ringList, so merely loading from a UserData changes the UserData.

The ordering problem matters because an ID-ordered list is the natural thing for the rest of the game to expect. Any code that treats position as ID, or that shows rings in list order, gets a shuffled view whenever a save predates a new table row. Duplicates are worse: two entries for one ring can disagree, and whichever one a later Find picks up wins silently. The side effect on UserData is a plain surprise for anyone calling CopyFrom, since a "copy from" should only read its argument.

I want one place that computes the canonical form of a list: one entry per ID, ordered by ascending ID, with every ID from 1 to the row count present. Both list types need the same logic, and today that logic is written out twice. So I write it once as a generic helper that takes the list, the row count, a function reading the ID and a function creating a blank entry. That needs Func, so the file gains `using System;`. I avoid assuming RingData and NeckData share an interface, because I only know they each have an ID, a two-argument constructor and a Clone. Lambdas over those members are exactly what the current code already uses.

The helper walks the source once and records the first entry it sees for each ID in a dictionary, along with a list of the IDs. Keeping the first entry matches what Find has always returned, so whichever duplicate the game has been reading is the one that survives. It then adds a created entry for every ID from 1 to count that is still absent. The loop runs while id <= count, which covers the same IDs as the old i from 0 below count with i + 1. Last, it sorts the IDs and returns the entries in that order. The helper never touches the source list.

IDs outside 1 to count are kept, as the old comment promised for IDs above the row count. They simply take their place in the sorted order. When GetListCount returns -1 for an unloaded table, nothing is padded and the list is only de-duplicated and sorted. That is as close to the old "clone what is there" behaviour as the new rules allow.

On top of the helper I add two small private methods, one per list type. Each reads its table's row count and passes the right lambdas to the helper. CopyRing and CopyNeck keep their public signatures. They build the ordered list first, then clear the target and clone into it. Because the ordered list exists before the clear, passing the same list as both source and target now rebuilds it. Today that call would empty the list before reading it.

CopyTo needs care. Its comment says this object's ringList gains the missing entries, and other code probably relies on saveData.ringList being fully populated after a save. So before cloning into the UserData, CopyTo normalizes this object's own lists in place. It uses the ordered list from the helper, which holds the original objects plus newly created ones, not clones, and replaces the contents of ringList and neckList with it. Keeping the same list instances and the same entry objects means any reference held elsewhere to a list or to one RingData stays valid.

The other route would be to call CopyRing(ringList, ringList). That would swap every entry for a clone, and I do not want to break references that way. The CopyTo comment changes to say that this object's lists are tidied in place. The CopyFrom comment changes to say the UserData's list is read and left as it is.

Take a worked example with 3 Ring rows and a source of [2]. Today the source becomes [2, 1, 3] and the target gets [2, 1, 3]. After the change, CopyRing leaves the source as [2] and fills the target with [1, 2, 3]. CopyTo, via the in-place normalization, turns this object's own ringList into [1, 2, 3], keeping the original ID 2 object.

A second example uses 2 rows and a source of [1, 1, 2], where the two ID 1 entries differ. Today the target gets three clones. Afterwards it gets two, cloned from the first ID 1 and from ID 2. With the table unloaded and a source of [3, 1], today gives [3, 1] and the new code gives [1, 3].

Several changes are visible to callers, and the task states them. CopyFrom no longer adds entries to data.ringList or data.neckList. Public calls to CopyRing and CopyNeck no longer grow their from argument. The resulting lists are sorted and free of duplicate IDs. The header comment, the CopyRing and CopyNeck summaries, and the old worked example all describe the mutating behaviour, so each is rewritten. A short summary on the list fields records what they hold after a copy. Nothing about the stored shape of RingData or NeckData changes; only the order and uniqueness of list entries do.

A test should pin down these cases, each with a stubbed row count:
- a source missing a middle ID comes out sorted and padded, and the source is unchanged;
- duplicate IDs keep the first entry;
- an unloaded table still sorts and de-duplicates;
- passing one list as both arguments rebuilds it rather than clearing it;
- after CopyTo, this object's ringList holds the same instance and the same original entry objects, now in order, and the UserData holds clones, not shared objects.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's saved state as public fields with starting values, and copies it to and from
  * a UserData object field by field. CopyTo and CopyFrom assign the same fields in both directions,
- * then rebuild the ring and neck lists through CopyRing and CopyNeck. Those methods pad the source
- * list to the row counts of CSVData's Ring and Neck tables before cloning it, so those tables
- * should be loaded before any copy.
+ * then rebuild the ring and neck lists through CopyRing and CopyNeck. Those methods fill the target
+ * with one clone per ID, in ascending ID order, padded to the row counts of CSVData's Ring and Neck
+ * tables, and leave the source list as it was, so those tables should be loaded before any copy.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class SaveData
@@ -54,6 +55,10 @@
     public int isBGM = 1;
     public int isSFX = 1;
 
+    /// <summary>
+    /// After any copy these lists hold one entry per ID in ascending ID order and, when the matching
+    /// CSVData table is loaded, every ID from 1 to its row count.
+    /// </summary>
     public List<RingData> ringList = new List<RingData>();
     public List<NeckData> neckList = new List<NeckData>();
 
@@ -102,8 +107,9 @@
         data.isBGM = isBGM;
         data.isSFX = isSFX;
 
-        // Because ringList is the source here, this call also appends any missing ring entries to
-        // this object's own list.
+        // This object's own lists are tidied in place first, so they hold the same entries, in the
+        // same order, as the clones handed to the UserData.
+        NormalizeLists();
         CopyRing(ringList, data.ringList);
         CopyNeck(neckList, data.neckList);
     }
@@ -149,66 +155,116 @@
         isBGM = data.isBGM;
         isSFX = data.isSFX;
 
-        // Here data.ringList is the source, so the UserData's list is the one that gains the
-        // padded entries.
+        // Here data.ringList is the source; it is only read, and this object's lists receive the
+        // ordered and padded entries.
         CopyRing(data.ringList, ringList);
         CopyNeck(data.neckList, neckList);
     }
 
     /// <summary>
-    /// Clears the target, then adds a RingData(id, false) to the source for each ID from 1 to the
-    /// Ring row count that the source lacks, then appends each source entry's Clone() to the
-    /// target. With 3 rows and a source holding only ID 2, the source becomes [2, 1, 3] and the
-    /// target gets clones in that order.
+    /// Clears the target and fills it with clones of the source entries, one per ID in ascending ID
+    /// order, adding a RingData(id, false) for each ID from 1 to the Ring row count that the source
+    /// lacks. The source list is left unchanged. With 3 rows and a source holding only ID 2, the
+    /// source stays [2] and the target gets [1, 2, 3].
     /// </summary>
     public void CopyRing(List<RingData> from, List<RingData> to)
     {
+        // The ordered list is built before the target is cleared, so passing the same list as
+        // source and target rebuilds it instead of emptying it.
+        List<RingData> ordered = OrderRings(from);
+
         to.Clear();
-
-        // GetListCount returns -1 for an unloaded table, so the padding loop is skipped and only
-        // the existing entries are cloned.
+        for (int i = 0; i < ordered.Count; ++i)
+        {
+            to.Add(ordered[i].Clone());
+        }
+    }
+
+    /// <summary>
+    /// Same ordering, padding and cloning as CopyRing, driven by the Neck table's row count. The
+    /// source list is left unchanged.
+    /// </summary>
+    public void CopyNeck(List<NeckData> from, List<NeckData> to)
+    {
+        List<NeckData> ordered = OrderNecks(from);
+
+        to.Clear();
+        for (int i = 0; i < ordered.Count; ++i)
+        {
+            to.Add(ordered[i].Clone());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds ringList and neckList in place into their ordered, padded form. The list objects and
+    /// the entries already in them are kept, so references held elsewhere stay valid.
+    /// </summary>
+    private void NormalizeLists()
+    {
+        List<RingData> rings = OrderRings(ringList);
+        ringList.Clear();
+        ringList.AddRange(rings);
+
+        List<NeckData> necks = OrderNecks(neckList);
+        neckList.Clear();
+        neckList.AddRange(necks);
+    }
+
+    private List<RingData> OrderRings(List<RingData> rings)
+    {
         int count = CSVData.GetListCount(CSVData.KEY.Ring);
-        
-        for (int i = 0; i < count; ++i)
-        {
-            // IDs are 1-based, hence i + 1. An entry whose ID is above the row count is kept and
-            // cloned unchanged.
-            RingData ringData = from.Find(ring => ring.ID == i + 1);
-
-            if (ringData == null)
+
+        return OrderByID(rings, count, ring => ring.ID, id => new RingData(id, false));
+    }
+
+    private List<NeckData> OrderNecks(List<NeckData> necks)
+    {
+        int count = CSVData.GetListCount(CSVData.KEY.Neck);
+
+        return OrderByID(necks, count, neck => neck.ID, id => new NeckData(id, false));
+    }
+
+    /// <summary>
+    /// Returns the entries of list in ascending ID order, keeping only the first entry for each ID
+    /// and creating one for each ID from 1 to count that the list lacks. IDs outside that range are
+    /// kept and sorted with the rest. The list itself is not changed and no entry is cloned.
+    /// </summary>
+    private static List<T> OrderByID<T>(List<T> list, int count, Func<T, int> getID, Func<int, T> create)
+    {
+        Dictionary<int, T> byID = new Dictionary<int, T>();
+        List<int> ids = new List<int>();
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            int id = getID(list[i]);
+
+            // A later entry with an ID already seen is dropped, matching the first-match lookup
+            // the padding has always used.
+            if (!byID.ContainsKey(id))
             {
-                // The entry goes into the source rather than the target, so the next loop clones
-                // it and the caller's list keeps it.
-                from.Add(new RingData(i + 1, false));                
+                byID.Add(id, list[i]);
+                ids.Add(id);
             }
         }
-        for (int i = 0; i < from.Count; ++i)
-        {
-            to.Add(from[i].Clone());
-        }
-    }
-
-    /// <summary>
-    /// Same padding and cloning as CopyRing, driven by the Neck table's row count.
-    /// </summary>
-    public void CopyNeck(List<NeckData> from, List<NeckData> to)
-    {
-        to.Clear();
-
-        int count = CSVData.GetListCount(CSVData.KEY.Neck);
-
-        for (int i = 0; i < count; ++i)
-        {
-            NeckData neckData = from.Find(neck => neck.ID == i + 1);
-
-            if (neckData == null)
+
+        // IDs are 1-based. GetListCount returns -1 for an unloaded table, so nothing is padded and
+        // the entries are only de-duplicated and sorted.
+        for (int id = 1; id <= count; ++id)
+        {
+            if (!byID.ContainsKey(id))
             {
-                from.Add(new NeckData(i + 1, false));
+                byID.Add(id, create(id));
+                ids.Add(id);
             }
         }
-        for (int i = 0; i < from.Count; ++i)
-        {
-            to.Add(from[i].Clone());
-        }
+
+        ids.Sort();
+
+        List<T> result = new List<T>(ids.Count);
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            result.Add(byID[ids[i]]);
+        }
+        return result;
     }
 }
